Tidy up how the mini editor opens and closes its inline search and replace bars. The rule that a bar is only touched when its state really changes lives in the property setters, yet the handlers that close the bars test it again first. The setters split one decision over two conditions, and the field assignment with its follow-up call for the search bar is written out twice. Each rule should be stated once, so that a later adjustment cannot miss a copy. Nothing should change for users or callers: the same requests are refused and the same notifications are raised.

The ShowSearchBar setter makes one decision in two steps. It returns early when the value is true and m_search.CanSearch is false, and then it compares the value with m_showSearchBar before assigning and calling OnShowSearchBarChanged. The ShowReplaceBar setter has the same shape with CanReplace and m_showReplaceBar. So both setters already do nothing when asked for the state the bar is in, and both already let a request to hide through without consulting the search aspect.

The code that closes the bars does not rely on that. OnCanSearchChanged tests CanSearch, then ShowSearchBar, and only then assigns false; OnCanReplaceChanged repeats the pattern for the replace bar; the handler for browser visibility joins the same ShowSearchBar test to its tray comparison. None of this is wrong, but each inner test answers a question the setter answers again a moment later. A reader has to wonder whether the extra test protects something, and it protects nothing.

The second repetition is the pair of statements that sets m_showSearchBar and calls OnShowSearchBarChanged. It stands in the setter and again in FocusSearchBar, which deliberately skips the checks. I want that pair in one small method, SetSearchBar, which assigns unconditionally and leaves permission to its callers. The replace side already works through SetReplaceBar, so this gives the search side a matching shape. I keep the new method private, because nothing outside this class needs another way to get past the CanSearch check.

FocusSearchBar must not simply become an assignment of true to ShowSearchBar, tempting as that looks. The setter would refuse when CanSearch is false, and it would stay silent when the bar is already open. Take m_showSearchBar true and a call to FocusSearchBar: today the field is set to true again and OnShowSearchBarChanged runs. Through SetSearchBar(true) exactly the same happens, whereas through the property nothing would happen, and a view that waits for the notification in order to move focus would probably stop responding.

For the setters I fold both conditions into one: the value is false or the capability is present, and the field differs from the value. I keep the capability test on the left so that the search aspect is consulted in the same cases as before. With value true, CanSearch false and the bar hidden, the present code leaves at the early return; the new condition is false on its left side and the setter does nothing. With value false and the bar open, the early return is skipped today and the assignment runs; the new condition is true on both sides and SetSearchBar(false) does the same work.

The closing handlers then come down to their actual reason. Suppose CanSearch turns false while the bar is hidden. Today the inner test stops before the assignment. Afterwards ShowSearchBar receives false, the comparison of false with false fails, and OnShowSearchBarChanged is not called. If the bar is open instead, both versions reach the setter with false and the handler runs once. The replace bar follows the same reasoning, including m_showReplaceBarLast: it is assigned only inside the changed-value branch, so closing a replace bar that is already hidden still leaves the remembered request alone.

In the browser handler only the tray comparison remains, and I add a short remark there that closing a hidden bar does nothing, since that is the fact the shorter condition leans on. I considered one shared helper for both setters, taking the capability and the current state as arguments. It would save little, and it would hide the one real difference between them, namely that the replace setter also records the last request.

A test should pin down what must not move. Hiding a hidden bar raises no notification; showing is refused without the capability; losing the capability closes an open bar; and FocusSearchBar still sets the field and runs the handler, both when the bar is already shown and when CanSearch is false. It is also worth checking that a lost CanReplace with the replace bar hidden leaves m_showReplaceBarLast untouched.

@@ -69,15 +69,9 @@
       set
       {
         // Showing is refused while the search aspect cannot search; hiding is always allowed.
-        if (value && !m_search.CanSearch)
+        if ((!value || m_search.CanSearch) && m_showSearchBar != value)
         {
-          return;
-        }
-
-        if (m_showSearchBar != value)
-        {
-          m_showSearchBar = value;
-          OnShowSearchBarChanged();
+          SetSearchBar(value);
         }
       }
     }
@@ -93,12 +87,7 @@
       get => m_showReplaceBar;
       set
       {
-        if (value && !m_search.CanReplace)
-        {
-          return;
-        }
-
-        if (m_showReplaceBar != value)
+        if ((!value || m_search.CanReplace) && m_showReplaceBar != value)
         {
           // Worked case with the search bar hidden: setting true stores true here, SetReplaceBar
           // shows replace, OnShowReplaceBarChanged turns the search bar on, and
@@ -129,7 +118,16 @@
     /// </summary>
     public void FocusSearchBar()
     {
-      m_showSearchBar = true;
+      SetSearchBar(true);
+    }
+
+    /// <summary>
+    /// Sets the field without comparing or consulting the search aspect, then runs the change
+    /// handler. Callers decide whether the change is allowed.
+    /// </summary>
+    private void SetSearchBar(bool show)
+    {
+      m_showSearchBar = show;
       OnShowSearchBarChanged();
     }
 
@@ -138,7 +136,8 @@
       base.OnShowBrowserChanged();
 
       // Runs on any change of browser visibility, not only when the browser becomes shown.
-      if ((BrowserTray.Search == CurrentBrowser) && ShowSearchBar)
+      // Closing a bar that is already hidden does nothing.
+      if (BrowserTray.Search == CurrentBrowser)
       {
         ShowSearchBar = false;
       }
@@ -148,10 +147,7 @@
     {
       if (!m_search.CanSearch)
       {
-        if (ShowSearchBar)
-        {
-          ShowSearchBar = false;
-        }
+        ShowSearchBar = false;
       }
     }
 
@@ -159,10 +155,7 @@
     {
       if (!m_search.CanReplace)
       {
-        if (ShowReplaceBar)
-        {
-          ShowReplaceBar = false;
-        }
+        ShowReplaceBar = false;
       }
     }
 
